The sequence that switches the mascot's skeleton to another animation is written out separately for the funny, idle and sad reactions, and again for the return to idle. Any change to how a switch is done has to be repeated in four places, and a missed one would make reactions behave differently. Have that behaviour live in one place, with playback and the public methods working as today.

Each of the three reactions takes an entry from its pack, checks that animator is not null, assigns info.AnimationName and calls Reset. ResetToIdleAnim does the same with the fixed name "Zenvoto_idle4". The only thing that varies among the four copies is the name. The assignment and the Reset call belong together as one operation, and so does the decision to skip both when no skeleton is assigned, yet nothing in the code says so except repetition. Someone adjusting the switch has to find and alter all four.

I want a small private method, ShowAnim, that takes the animation name and holds the null check, the assignment and the reset. The reactions pass info.AnimationName and ResetToIdleAnim passes its literal. The code also suggests a bigger step: folding the three play methods into one that receives a pack and its index. That would leave the idle reset with its own copy of the switch unless this helper existed anyway, and it would mean handing the index around by reference. The skeleton switch is the piece that all four places truly share, so I take that and leave the conditions, the packs and the Invoke calls where they are.

Take a funny entry whose AnimationName is "laugh", with a skeleton assigned and the condition satisfied. Today animator.AnimationName becomes "laugh" and Reset runs once, before ResetToIdleAnim is scheduled. With the helper the same two steps happen in the same order, still ahead of the Invoke. When ResetToIdleAnim later runs, it clears _playingAnim, sets _currentAnimTime to maxAnimTime and then shows "Zenvoto_idle4", exactly as now. With animator null, both forms skip the assignment and the reset and carry on.

There is one subtle difference. The name is now read from info before the null check on animator, because it is an argument. For a real entry that should not matter, since AnimationName is probably plain serialized data. Only a null entry combined with a missing skeleton would show it: the failure would come before the Invoke instead of after it. With a skeleton assigned, a null entry already fails at that point today. I don't think that combination justifies repeating the check in every caller.

The animator field has to keep its name, because the scene setup assigns it by the string "animator". PlayFunnyAnim, PlayIdleAnim and PlaySadAnim keep their signatures, so the game objects that call them through Instance are unaffected. A test should pin down that each reaction puts its entry's name on the skeleton and resets it, that ResetToIdleAnim brings back "Zenvoto_idle4", and that a reaction without a skeleton still gets through without an exception. Setting AlwaysPlayAnim makes this easier to drive, as it lets a reaction through regardless of _currentAnimTime and _playingAnim.

@@ -62,11 +62,7 @@
         {
             Project.Animations.AnimationInfo info = _funnyAnims.Animations[_currentFunnyAnim];
             
-            if (animator != null)
-            {
-                animator.AnimationName = info.AnimationName;
-                animator.Reset();
-            }
+            ShowAnim(info.AnimationName);
             
             // ResetToIdleAnim is invoked by name after _resetTime; with AlwaysPlayAnim set,
             // several of these calls can be pending at once.
@@ -90,11 +86,7 @@
         {
             Project.Animations.AnimationInfo info = _idleAnims.Animations[_currentIdleAnim];
 
-            if (animator != null)
-            {
-                animator.AnimationName = info.AnimationName;
-                animator.Reset();
-            }
+            ShowAnim(info.AnimationName);
 
             Invoke("ResetToIdleAnim", _resetTime);
 
@@ -116,11 +108,7 @@
         {
             Project.Animations.AnimationInfo info = _sadAnims.Animations[_currentSadAnim];
 
-            if (animator != null)
-            {
-                animator.AnimationName = info.AnimationName;
-                animator.Reset();
-            }
+            ShowAnim(info.AnimationName);
             
             Invoke("ResetToIdleAnim", _resetTime);
 
@@ -151,9 +139,16 @@
         // The next reaction waits maxAnimTime (3 by default) after this reset.
         _currentAnimTime = maxAnimTime;
 
+        ShowAnim("Zenvoto_idle4");
+    }
+
+    // Switches the skeleton to the named animation and restarts it; without a skeleton
+    // assigned this does nothing.
+    private void ShowAnim(string animationName)
+    {
         if (animator != null)
         {
-            animator.AnimationName = "Zenvoto_idle4";
+            animator.AnimationName = animationName;
             animator.Reset();
         }
     }
